The discovery dialog has a "Use host name" check box, but nothing acts on it. Clearing it still leaves the instrument's name in the list, and HostName still returns that name. Someone whose network cannot resolve instrument names has no way to pick by address.

Make the box work. While it is cleared, the list should label hosts by address and port, and HostName should return the address. Switching it should relabel hosts already found without losing the selection. Callers should be able to read and preset the choice through a public UseHostName property. With the box ticked, everything stays as today.

The dialog offers a box captioned "Use host name", and its setup gives it a size, a tab index and a text but no handler. The HostName property decides between name and address purely on whether the instrument reports an empty name. The node label does the same through HostName.Length. So the box is a promise that neither of these two places keeps, and those are the two places where a user or a caller would expect to notice it.

That matters because the name is only useful where it resolves. If an instrument announces itself as scope1 and the machine running the dialog cannot look that name up, the value from HostName probably fails at the connection step. A caller can read the address separately, but then the caller is making the decision and not the person looking at the box.

The meaning I give the box is narrow. Ticked, it leaves the present rule alone: the name if there is one, otherwise the address. Cleared, the address wins in both the label and HostName. I don't want the box to affect only the returned value, because the list would then show scope1 while the caller receives something else, and the user would have no hint that the choice had taken effect.

For the label, the node needs to know the choice, so HostTreeViewNode takes it in its constructor and keeps it. The first condition in CompleteTreeViewNodeCreation then becomes true either when the name is not to be shown or when it is empty. The second branch still tests for a non-empty name, and it is only reached when the name is wanted, so every combination ends in exactly one of the two formats.

Take an instrument with host name scope1 on port 2000, and call its address A. Under the present lines its label starts as "scope1 at A:2000" and HostName gives scope1, whatever the box says. Under the new lines the same holds while the box is ticked. Once it is cleared, the label starts as "A:2000" and HostName gives A. An instrument on the same port with an empty name shows "A:2000" and yields A in either state, so the box makes no difference to it.

Hosts already in the tree are the interesting part. One option is to apply the box only to nodes created later, which is simple but leaves a mixed list until the next discovery. Another is to start the discovery again on each click, which is slow and throws away what the user has selected. A third is to clear the tree and build new nodes from the same instruments, but anything that holds a reference to the old node objects would then point at nodes that have left the tree.

So I relabel in place. ShowHostName on the node rebuilds the text when its value really changes, and the dialog's handler walks the type groups and sets it on each host node. The node objects stay the same, so the selected host is still the selected host, and no selection event is needed to bring the returned values into line. The rebuild is safe to repeat because each branch assigns Text outright. Whatever the method appends after that probably lands on a fresh string each time, not on the old label.

Because one click can change many labels, the handler wraps the loop in BeginUpdate and EndUpdate, with the latter in a finally block so the tree can't be left frozen. The type test with "as" skips anything that isn't a host node. If the tree is still empty, as it is when a caller sets the choice before showing the dialog, the loops simply have nothing to do.

New arrivals need the current state too. The discovery handler creates the node and passes it to InsertHost, so that is where I hand over mUseHostName.Checked. An instrument that arrives after the box is cleared gets an address label from the start. This reads a control, so it must happen on the UI thread. The handler probably marshals before it reaches that branch, since it goes on to change the tree, but it is worth confirming. The comment on the node class says InsertHost compares Text values, and since old and new nodes follow the same setting, their labels remain comparable.

HostName reads the box at the moment it is called and does not store a result when a host is selected. That way, selecting first and clearing the box afterwards gives the same answer as the reverse order. The program builds the dialog with false and string.Empty and then reads HostName. It never touches the choice, and because the box starts ticked, it gets what it gets today unless the user clears the box. The other properties, such as Address, need no change, because they each mean one fixed thing.

For callers I expose UseHostName next to DiscoverTime, as a plain pass-through to the check box. A separate field would be a second copy of the same state that could drift from what is on screen. Going through Checked also means that setting it from code raises the same event as a click, so existing labels follow without extra work. I prefer this to another constructor parameter, which would either break existing calls or need an overload just for one preference.

A test should pin down the four combinations of box state and empty or non-empty name, both for the label and for HostName. It should also select a host, switch UseHostName off and on again, and check that the selected node is the same object with its original label restored. One more case should insert a host while the choice is off and expect the address form at once. With no host selected, HostName should still be an empty string in both states. Feeding instruments in without a network probably needs a small hook or a hand-made discovery event, which I leave out of this work.

@@ -20,23 +20,43 @@
 namespace Quasavel.Components.TransportLayer.DiscoveryUIControl
 {
     /// <summary>
-    /// Tree node for one Instrument. Its Text is built once in the constructor, and InsertHost
-    /// compares Text values when adding nodes.
+    /// Tree node for one Instrument. Its Text is built in the constructor and again whenever
+    /// ShowHostName changes, and InsertHost compares Text values when adding nodes.
     /// </summary>
     internal class HostTreeViewNode : TreeNode
     {
         private Instrument mInstrument;
-        internal HostTreeViewNode(Instrument instrument)
+        private Boolean mShowHostName;
+        internal HostTreeViewNode(Instrument instrument, Boolean showHostName)
         {
             mInstrument = instrument;
+            mShowHostName = showHostName;
             CompleteTreeViewNodeCreation();
         }
 
+        /// <summary>
+        /// Whether Text starts with the host name. A new value rebuilds Text on the same node, so
+        /// the selection and any reference to the node stay valid.
+        /// </summary>
+        internal Boolean ShowHostName
+        {
+            get { return mShowHostName; }
+            set
+            {
+                if (mShowHostName != value)
+                {
+                    mShowHostName = value;
+                    CompleteTreeViewNodeCreation();
+                }
+            }
+        }
+
         private void CompleteTreeViewNodeCreation()
         {
             // For example, an empty host name and port 2000 give "<address>:2000", and host name
-            // "scope1" gives "scope1 at <address>:2000".
-            if (HostName.Length == 0) 
+            // "scope1" gives "scope1 at <address>:2000", or "<address>:2000" when the host name
+            // is not to be shown.
+            if (!mShowHostName || HostName.Length == 0)
                 this.Text = string.Format("{0}:{1}", Address, Port);
             else if (HostName.Length > 0) 
                 this.Text = string.Format("{0} at {1}:{2}", HostName, Address, Port);
@@ -367,7 +387,7 @@
             }
             else if (e.Instrument != null)
             {
-                InsertHost(new HostTreeViewNode(e.Instrument));
+                InsertHost(new HostTreeViewNode(e.Instrument, mUseHostName.Checked));
             }
         }
         private delegate void OnDiscoverCallBack();
@@ -481,8 +501,8 @@
              }
         }
         /// <summary>
-        /// Falls back to the address when the instrument reports an empty host name, so a selected
-        /// host always yields a name or an address.
+        /// Returns the address when the "Use host name" box is cleared or the instrument reports
+        /// an empty host name, so a selected host always yields a name or an address.
         /// </summary>
         public string HostName
         {
@@ -490,7 +510,7 @@
             {
                 if(mSelectedHost != null)
                 {
-                    if(mSelectedHost.HostName == String.Empty)
+                    if(!mUseHostName.Checked || mSelectedHost.HostName == String.Empty)
                         return mSelectedHost.Address;
                     return mSelectedHost.HostName;
                 }
@@ -582,6 +602,32 @@
                 mSelectedHost = null;
 
             mOK.PerformClick();
+        }
+
+        /// <summary>
+        /// Relabels the hosts already found. The nodes are kept, so the selection and running
+        /// identify sessions are not disturbed.
+        /// </summary>
+        private void OnUseHostNameChanged(object sender, EventArgs e)
+        {
+            mTreeView.BeginUpdate();
+            try
+            {
+                // Host nodes sit under the type group nodes, which sit under the root.
+                foreach (TreeNode groupNode in mDiscoveredInstruments.Nodes)
+                {
+                    foreach (TreeNode node in groupNode.Nodes)
+                    {
+                        HostTreeViewNode hostNode = node as HostTreeViewNode;
+                        if (hostNode != null)
+                            hostNode.ShowHostName = mUseHostName.Checked;
+                    }
+                }
+            }
+            finally
+            {
+                mTreeView.EndUpdate();
+            }
         }
 
         /// <summary>
@@ -673,6 +719,16 @@
         {
             set { mDiscoverTime = value; }
             get { return mDiscoverTime; }
+        }
+
+        /// <summary>
+        /// State of the "Use host name" box. When false, hosts are labelled by address and
+        /// HostName returns the address. The default is true.
+        /// </summary>
+        public bool UseHostName
+        {
+            set { mUseHostName.Checked = value; }
+            get { return mUseHostName.Checked; }
         }
 
         #endregion
@@ -910,6 +966,7 @@
             this.mUseHostName.TabIndex = 12;
             this.mUseHostName.Text = "Use host name";
             this.mUseHostName.UseVisualStyleBackColor = true;
+            this.mUseHostName.CheckedChanged += new System.EventHandler(this.OnUseHostNameChanged);
             // 
             // DiscoveryUiDialog
             //
